When the control's advertisement list is reassigned with fewer than six items, the unused images keep showing the old advertisements. An empty list also leaves the previous shop type in place. Replacing the list should replace everything the control shows: unused image slots should disappear, and an empty list should reset the shop type to "none" rather than keep stale data.

The `Advertisments` setter stores the list, takes `ShopTypeId` from the first item when there is one, and calls `AdvertisementDataBind`. That method assigns `Image1` to `Image6` one after another inside a bare try/catch. With a short list, the first out-of-range index throws, the catch swallows it, and every later image keeps its previous `ImageUrl`. The summary comment says this openly, but the result is wrong whenever the list is set more than once, for example on a postback or when the same instance is rebound with a different set. Say the list first held six ads with shop type 3, and is then set to two ads. `Image1` and `Image2` change. `Image3` to `Image6` still show the old third to sixth ads. `shopType` follows the new first item. If the list is then set to an empty list, nothing changes at all: all six images keep their current URLs and `shopType` keeps the value it took from the two-ad list.

I want every slot decided on each bind. Slots with an advertisement get its URL. Slots without one are cleared and hidden, so an `<img>` with an empty source does not render as a broken image. I will put the six controls in a local array and loop over it with a bounds check. This replaces the exception-driven control flow, and once nothing can run out of range the catch has nothing left to do. I also skip a null control and treat a null list entry as an empty slot. The old code would have stopped binding at a null entry. Now that one slot is hidden and binding goes on. Another option the code suggests is padding the list up to six items. That would mean inventing placeholder model objects for a display concern, so I handle it in the bind instead.

Callers will notice one change: `Visible` is now set on each image. Slots with an advertisement become visible, and empty slots become hidden. If the markup ever hid an image on purpose, the bind now overrides that. This probably does not happen, since the control exists to show these six slots, but it is worth checking in the .ascx.

In the setter, an empty list now resets `shopType` to 0. Index 0 of `shopFlagName` is "none", which matches an empty list. A non-empty list behaves exactly as before. The comment that says an empty list keeps the old value is now false, so I correct it along with the method's summary. A null list still throws at `Count`, as it does today. I am not changing that, because it is a separate concern.

A test should set six ads, then two, and check that `Image3` to `Image6` have an empty URL and are not visible, while `Image1` and `Image2` show the new URLs. It should then set an empty list and check that all six are hidden and `shopType` is 0. A list with a null item in the middle should show the slots around it and hide only that slot.

@@ -70,10 +70,12 @@
         set
         {
             this.advertisements = value;
-            // Only the first advertisement sets the shop type; an empty list leaves shopType as it
-            // was.
+            // Only the first advertisement sets the shop type; an empty list resets shopType to 0
+            // ("none"), so no shop type from an earlier list lingers.
             if (advertisements.Count > 0)
                 shopType = advertisements[0].ShopTypeId;
+            else
+                shopType = 0;
             // Images are rebound on every assignment, so setting the list is enough to refresh the
             // display.
             AdvertisementDataBind();
@@ -90,20 +92,27 @@
             Title = ViewState["Title"].ToString();
     }
     /// <summary>
-    /// Fills up to six images in list order. With fewer than six items, the first out-of-range
-    /// index ends binding, and later images keep their previous URLs.
+    /// Fills up to six images in list order. Images without an advertisement are cleared and
+    /// hidden, so a shorter list never leaves earlier advertisements on screen.
     /// </summary>
     private void AdvertisementDataBind()
     {
-        try
+        Image[] images = { Image1, Image2, Image3, Image4, Image5, Image6 };
+        for (int i = 0; i < images.Length; i++)
         {
-            Image1.ImageUrl = advertisements[0].Image;
-            Image2.ImageUrl = advertisements[1].Image;
-            Image3.ImageUrl = advertisements[2].Image;
-            Image4.ImageUrl = advertisements[3].Image;
-            Image5.ImageUrl = advertisements[4].Image;
-            Image6.ImageUrl = advertisements[5].Image;
+            Image image = images[i];
+            if (image == null)
+                continue;
+            if (i < advertisements.Count && advertisements[i] != null)
+            {
+                image.ImageUrl = advertisements[i].Image;
+                image.Visible = true;
+            }
+            else
+            {
+                image.ImageUrl = String.Empty;
+                image.Visible = false;
+            }
         }
-        catch { }
     }
 }
